When this check cannot read the IIS metabase, the failure is hard to act on. It reports the "filters found" code with only the bare exception text as its message. That text does not say which metabase node was being read, does not say that the failure came from this check, and for COM failures leaves out the error code. An administrator cannot tell a missing site from an access problem. The site object is also left open when the scan fails. The failure message should name the check, the metabase path and, for COM errors, the HRESULT. The result code must not change.

Today, once the version test passes, Run opens IIS://LocalHost/W3SVC/1 and walks its children, then walks the children of any IIsFilters node. Everything sits inside one try with a single catch (Exception Ex). That catch sets Result to PMP_ERROR_IISFILTERS_FOUND, copies Ex.Message into Message, and logs the "Exception" resource, the message and the stack trace. That is the whole diagnosis a user gets. Nothing in the report says which metabase node was involved.

Metabase access goes through COM under System.DirectoryServices, so most failures here are probably COMException. Examples are a site 1 that does not exist, an access-denied on a child node, or the IIS admin service not running. The COM message alone is often generic, and the HRESULT, the thing an administrator would look up, appears nowhere. Also, the shown Message carries no hint that it came from the IIS filters check, because the catch replaces whatever context the check had with Ex.Message.

A second weakness goes with the first. w3svc is a local inside the try, and w3svc.Close() is the last statement of the try. If enumeration throws, the close never runs and the metabase handle stays open until finalization. Error handling should release what the check opened no matter how the scan ends.

The result code stays as it is. The header comment already documents that any metabase error is reported with the found code, and whatever consumes this check's result probably keys off that value. The only codes this file uses are DCC_ERROR_SUCCESS, PMP_ERROR_IISVER_NOTSUPPORTED and PMP_ERROR_IISFILTERS_FOUND, and I won't invent a new one. The change is limited to the message text, the log and cleanup.

To know where a failure happened, I keep a local metabasePath. It starts as the W3SVC/1 path and is set to entry.Path as each child is visited, before SchemaClassName is read. The same string is used to construct w3svc, so the initial value and the opened path cannot drift apart. Reading Path only returns the stored path string and does not bind, so the assignment cannot throw before it is recorded. While the filter list of an IIsFilters node is walked, the path stays at that node. That is the right thing to report, since the individual filters are only named and closed.

I considered a richer model, such as a separate message resource per failure type. That would mean new keys in the resource file, which lives outside this class. I also don't want to rest on a resource that may not exist. Instead the message is composed with string.Format from pieces the file already has. The first is the check's action text, fetched with Resources.GetString("CheckIISFilters_Action") exactly as the constructor does. The others are the exception message and the path. A dedicated catch (COMException Ex) comes before the general one and adds the HRESULT as 0x followed by eight hex digits of Ex.ErrorCode. Formatting a negative int with X8 gives the familiar 8007xxxx-style form. Both catches also log the path on its own line before the message and stack trace, so the log carries the same facts as the message. This needs a using for System.Runtime.InteropServices.

For cleanup, w3svc is declared as null before the try, and a finally closes it when it is non-null. The close at the end of the try goes away, so the success path still closes it exactly once. The child entries keep their existing Close calls. A child that throws mid-visit is still left to the finalizer, which is no worse than today.

Consider a machine where site 1 has been deleted. Today, enumerating w3svc.Children throws and Message is just the COM text. With the change, Message reads the action text, a colon, the COM text, and in parentheses the path IIS://LocalHost/W3SVC/1 and the HRESULT. Now consider an access failure while reading a child's schema class. metabasePath has already moved to that child's Path, probably something like IIS://LocalHost/W3SVC/1/Filters, so the report names that node and not the site root. In both cases Result is still PMP_ERROR_IISFILTERS_FOUND. A non-COM exception gets the same format without the HRESULT.

The header comment's last sentence has to change, because it promises only the exception's message. The success paths stay untouched: the found-filters branch with its Message, ToolTip and resolution log, and the no-filters case. A test should force a COMException by pointing at a missing site. It should then check that Result is unchanged and that Message contains both the path and a 0x-prefixed code. A second test should check that a run with no failure produces the same Message and Result as before.

@@ -3,10 +3,12 @@
  * children of the W3SVC/1 metabase node. Inside each child whose schema class is IIsFilters, it
  * logs every filter's name. One filter is enough to set the found code, after which the message
  * and tooltip are set and the scan stops. IIS 1.0 and 2.0 report an unsupported version, and any
- * metabase error is reported with the same found code and the exception's message.
+ * metabase error is reported with the same found code. Its message names the check, the metabase
+ * path being read when it failed and, for COM errors, the HRESULT.
  */
 using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using BSFrame;
 
 namespace BootStrapper
@@ -31,13 +33,18 @@
             }
             else if (iisVersion >= IISVer.IIS_51WINXP)
             {
+                // Metabase path being read when a failure happens, reported with the error.
+                string metabasePath = "IIS://LocalHost/W3SVC/1";
+                DirectoryEntry w3svc = null;
                 try
                 {
-                    DirectoryEntry w3svc = new DirectoryEntry("IIS://LocalHost/W3SVC/1");
+                    w3svc = new DirectoryEntry(metabasePath);
 
                     //Look for ISAPI Filters
                     foreach (DirectoryEntry entry in w3svc.Children)
                     {
+                        metabasePath = entry.Path;
+
                         // Only children of this schema class are searched for filters; all other
                         // children are closed and skipped.
                         if (entry.SchemaClassName == "IIsFilters")
@@ -63,15 +70,34 @@
                         }
                         entry.Close();
                     }
-                    w3svc.Close();
+                }
+                catch (COMException Ex)
+                {
+                    Result = ErrorCodes.PMP_ERROR_IISFILTERS_FOUND;
+                    Message = string.Format("{0}: {1} ({2}, 0x{3:X8})",
+                        Resources.GetString("CheckIISFilters_Action"), Ex.Message, metabasePath, Ex.ErrorCode);
+                    Utility.LogMessage(Resources.GetString("Exception"));
+                    Utility.LogMessage(string.Format("Metabase path: {0}", metabasePath));
+                    Utility.LogMessage(string.Format("HRESULT: 0x{0:X8}", Ex.ErrorCode));
+                    Utility.LogMessage(Ex.Message);
+                    Utility.LogMessage(Ex.StackTrace);
                 }
                 catch (Exception Ex)
                 {
                     Result = ErrorCodes.PMP_ERROR_IISFILTERS_FOUND;
-                    Message = Ex.Message;
+                    Message = string.Format("{0}: {1} ({2})",
+                        Resources.GetString("CheckIISFilters_Action"), Ex.Message, metabasePath);
                     Utility.LogMessage(Resources.GetString("Exception"));
+                    Utility.LogMessage(string.Format("Metabase path: {0}", metabasePath));
                     Utility.LogMessage(Ex.Message);
                     Utility.LogMessage(Ex.StackTrace);
+                }
+                finally
+                {
+                    if (w3svc != null)
+                    {
+                        w3svc.Close();
+                    }
                 }
             }
 
